The mission tree can only be driven by the three buttons above it. Right-clicking a mission does nothing, and it does not even select the node under the pointer. Users expect a context menu on the tree to refresh the list, delete the mission they clicked, or start an import, without moving back to the button row. The menu must act on the node that was right-clicked, not on an older selection. Delete should be unavailable when the click lands on empty space.

Today `InitializeComponent` builds two labelled text boxes, a password box, four buttons and a `TreeView` called `missionsTreeView`. It wires only the four button `Click` events, to `testConnectionButton_Click`, `listButton_Click`, `deleteButton_Click` and `importButton_Click`. The tree has no `ContextMenuStrip` and no mouse handlers. Every action on missions therefore goes through the buttons, and a right-click on the tree is ignored. The `components` field exists and `Dispose` already handles it, but it is never created, so it is always null.

The tree keeps `HideSelection = false`, which shows the selection is meant to matter. Delete probably works on `missionsTreeView.SelectedNode`. That is why a bare context menu is not enough. A right-click on a `TreeView` does not change the selected node. If mission A is selected and the user right-clicks mission B and picks Delete, the action would still run against A. So the menu only makes sense if a right-click first selects the node under the pointer.

I'll reuse the existing handlers rather than write new actions. The menu items get the same `EventHandler` delegates as the buttons: `listButton_Click` for refresh, `deleteButton_Click` for delete and `importButton_Click` for import. Their signatures already match `ToolStripMenuItem.Click`, so the menu does exactly what the buttons do, and confirmation, error handling and refreshing stay in one place. I'll also create the menu with `new ContextMenuStrip(this.components)`, after setting `components` to a new `System.ComponentModel.Container`. That way the existing `Dispose` disposes the menu with the form, and nothing else in `Dispose` has to change.

For selection I'll handle `MouseDown` on the tree rather than `NodeMouseClick`. `NodeMouseClick` only fires over a node, so a right-click on empty space would leave the old selection in place. With `MouseDown` and the right button, I set `SelectedNode` to `GetNodeAt(e.Location)`. That selects the node under the pointer, or clears the selection when the result is null. The menu's `Opening` event then enables the delete item only when `SelectedNode` is not null. Refresh and import stay enabled because they do not depend on a node. The delete button itself keeps its current behaviour, since nothing here touches it.

Two examples. With A selected, a right-click on B currently changes nothing and no menu appears. Afterwards, B becomes selected, the menu opens with "Delete mission" enabled, and choosing it calls `deleteButton_Click` while B is the selected node. A right-click below the last node currently leaves A selected. Afterwards it clears the selection and the menu opens with delete disabled, while "Refresh list" and "Import missions" stay usable.

One edge case: setting `SelectedNode` raises the tree's selection events. Any `AfterSelect` handling in the form will probably run on a right-click now, just as it does on a left-click. That seems correct, since the node really is selected. The two new handlers are small, and I'll define them in this partial class next to `InitializeComponent`, so no other file has to change. The constructor still only calls `InitializeComponent()`, and `Program` still just runs `new MainForm()`. I'll also suspend and resume layout on the menu around the item setup, matching how the form's own layout is suspended and resumed. The new fields go with the other control declarations.

A test should pin down four things:
- A simulated right `MouseDown` over a node makes that node the `SelectedNode`.
- A right `MouseDown` over empty space leaves `SelectedNode` null.
- After `Opening` fires, the delete item's `Enabled` state matches whether a node is selected.
- Clicking each menu item reaches the same handler as the matching button, for example by checking that refresh fills the tree just as the list button does.

@@ -26,11 +26,25 @@
             this.deleteButton = new System.Windows.Forms.Button() { Text = "Delete mission", Location = new System.Drawing.Point(148, 105), Width = 125 };
             this.importButton = new System.Windows.Forms.Button() { Text = "Import missions", Location = new System.Drawing.Point(285, 105), Width = 125 };
             this.missionsTreeView = new System.Windows.Forms.TreeView() { Location = new System.Drawing.Point(12, 140), Size = new System.Drawing.Size(398, 250), HideSelection = false };
+            this.components = new System.ComponentModel.Container();
+            this.refreshMenuItem = new System.Windows.Forms.ToolStripMenuItem() { Text = "Refresh list" };
+            this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem() { Text = "Delete mission" };
+            this.importMenuItem = new System.Windows.Forms.ToolStripMenuItem() { Text = "Import missions" };
+            this.missionsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.missionsContextMenu.SuspendLayout();
+            this.missionsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.refreshMenuItem, this.deleteMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.importMenuItem });
             this.SuspendLayout();
             this.testConnectionButton.Click += new System.EventHandler(this.testConnectionButton_Click);
             this.listButton.Click += new System.EventHandler(this.listButton_Click);
             this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
             this.importButton.Click += new System.EventHandler(this.importButton_Click);
+            this.refreshMenuItem.Click += new System.EventHandler(this.listButton_Click);
+            this.deleteMenuItem.Click += new System.EventHandler(this.deleteButton_Click);
+            this.importMenuItem.Click += new System.EventHandler(this.importButton_Click);
+            this.missionsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.missionsContextMenu_Opening);
+            this.missionsTreeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.missionsTreeView_MouseDown);
+            this.missionsTreeView.ContextMenuStrip = this.missionsContextMenu;
             // 
             // MainForm
             // 
@@ -40,8 +54,24 @@
                 this.listButton, this.deleteButton, this.importButton, this.missionsTreeView });
             this.Name = "MainForm";
             this.Text = "Mission importer";
+            this.missionsContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void missionsTreeView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A right click selects the node under the pointer (or nothing on empty space),
+            // so the context menu acts on the mission that was clicked.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                this.missionsTreeView.SelectedNode = this.missionsTreeView.GetNodeAt(e.Location);
+            }
+        }
+
+        private void missionsContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.deleteMenuItem.Enabled = this.missionsTreeView.SelectedNode != null;
         }
 
         private System.Windows.Forms.Label apiUrlLabel;
@@ -55,5 +85,9 @@
         private System.Windows.Forms.Button deleteButton;
         private System.Windows.Forms.Button importButton;
         private System.Windows.Forms.TreeView missionsTreeView;
+        private System.Windows.Forms.ContextMenuStrip missionsContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem refreshMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem deleteMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem importMenuItem;
     }
 }
